Type movement details can only be read through their movement type. Someone holding just a detail's id, or remembering part of its label or abbreviation, has to load everything and sift through it. Make it possible to fetch one detail by its own id and to search details by text, with existing lists unchanged.

The class header says it plainly: the loaders filter on id_type_mouvement and not on the detail's own id. The combo loader shows what that means, since its only condition is that @p0 is empty or equal to id_type_mouvement. Suppose detail "12" belongs to movement type "3". Passing "12" to that loader gives the details of movement type "12", if there are any, and never detail "12" itself. Passing "vir" in the hope of finding a label such as "Virement interne" compares "vir" with movement type ids and most likely gives nothing. The only way round is to pass an empty value and filter the whole table outside the database.

I want two more reads that start from the detail. The first matches id_type_mouvement_detail exactly, so "12" gives that single row with its id_type_mouvement "3", which is what a caller needs to find the parent. The second looks for a piece of text in the label or the abbreviation, so "vir" gives "Virement interne" whatever its movement type. Both return all four columns, because the combo's two would leave the movement type unknown.

I could widen the condition of the present loaders to accept either kind of id, but then "12" would mix detail "12" with the details of movement type "12". The services already call those loaders for the full list and the combo, so their queries stay as they are. A second optional parameter on them is no better, as today's callers probably fill only the first. For the text I prefer strpos over LIKE: a typed "%" or "_" is then an ordinary character, and "10%" finds only labels or abbreviations that contain "10%". Lowering both sides makes case irrelevant.

An empty search text lists every detail, following the combo loader's convention. An empty id has no such meaning in the exact lookup and is simply compared like any other value. A row whose abbreviation is NULL can still be found by its label, since the OR is true as soon as one side is. The header sentence about the loaders has to name the two it still describes. Tests should pin down the lookup of "12" against a movement type that has the same id, the search in both columns with mixed case, a literal "%", and the empty text. Offering these reads to clients still needs service methods, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads rows of type_mouvement_detail, each carrying an id_type_mouvement, through
  * clsDonnee, with values bound in order as @p0 to @p3. pvgMiseajour picks an insert, update or
- * delete by TYPEOPERATION and reports the id the database returns. The loaders filter on
- * id_type_mouvement rather than on the detail's own id, so they list the details of one movement
- * type.
+ * delete by TYPEOPERATION and reports the id the database returns. pvgChargerDansDataSet and
+ * pvgChargerDansDataSetPourCombo filter on id_type_mouvement rather than on the detail's own id,
+ * so they list the details of one movement type. pvgChargerDansDataSetParCle and
+ * pvgChargerDansDataSetParTexte start from the detail itself, for a caller that does not know its
+ * movement type.
  */
 using System;
 using System.Data;
@@ -39,5 +41,24 @@
         {
             return clsDonnee.pvgDataSet("SELECT id_type_mouvement_detail, libelle_type_mouvement_detail FROM type_mouvement_detail WHERE (@p0 = '' OR id_type_mouvement = @p0) ORDER BY id_type_mouvement_detail", clsObjetEnvoi.pvgParametre(0));
         }
+
+        // OE_PARAM[0]: the detail's own id
+        public DataSet pvgChargerDansDataSetParCle(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Unlike the lists, an empty id does not stand for all: this reads one detail, with the
+            // movement type it belongs to.
+            return clsDonnee.pvgDataSet("SELECT id_type_mouvement_detail, id_type_mouvement, libelle_type_mouvement_detail, abreviation_type_mouvement_detail FROM type_mouvement_detail WHERE id_type_mouvement_detail = @p0", clsObjetEnvoi.pvgParametre(0));
+        }
+
+        // OE_PARAM[0]: a piece of the label or of the abbreviation, in any case, or empty for all
+        public DataSet pvgChargerDansDataSetParTexte(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // strpos rather than LIKE, so that % and _ in the text are ordinary characters.
+            return clsDonnee.pvgDataSet("SELECT id_type_mouvement_detail, id_type_mouvement, libelle_type_mouvement_detail, abreviation_type_mouvement_detail FROM type_mouvement_detail"
+                + " WHERE (@p0 = ''"
+                + " OR strpos(lower(libelle_type_mouvement_detail), lower(@p0)) > 0"
+                + " OR strpos(lower(abreviation_type_mouvement_detail), lower(@p0)) > 0)"
+                + " ORDER BY id_type_mouvement_detail", clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
